The display and prompt methods of the card reader decide whether to send their command from the state remembered at the last explicit read. If the reader's screen has changed since then, including through one of our own display commands, the next call can be silently skipped and the wrong screen stays up. We want a per-reader setting that makes these methods decide on the reader's actual state at the moment of the call. It must be off by default, so that existing installations keep their current bus traffic and behaviour.

The six display and prompt methods share one pattern: compare `_state` with the screen the method wants, and call `SendCommand` only if they differ. The value in `_state` comes from `ReadState`, which casts one byte from the reader to `ArfidReaderState` and stores it. None of the six methods assigns `_state` after sending, so the remembered value says what the reader reported at the last poll, not what it has been told to show since.

That leaves a gap between polls. Suppose the last `ReadState` returned `PlaceCard`. `DisplayFilling` finds that this differs from `Filling` and sends command 6. `_state` is still `PlaceCard`. If `DisplayPlaceCard` is called next, with no poll in between, it compares `PlaceCard` with `PlaceCard` and sends nothing. The reader probably stays on the filling screen, and the caller gets no hint, because the method returns void either way.

The same staleness arises without any command from us. A reader that loses power and comes back, or one that moves on by itself after a card is placed, can be on another screen than `_state` says. A caller that polls often enough closes the window quickly; one that polls rarely, or issues several display calls in a row, does not. The skip is right in itself, since it avoids sending a command for a screen that is already up. What is missing is a way to base it on a fresh answer.

I want a setting on the reader object that makes each of these methods poll before comparing. I call it `PollBeforeDisplay`, a plain boolean property that starts as false. A small private method, `StateForDisplay`, holds the choice: with the setting on it returns `ReadState()`, otherwise it returns `_state`. Each of the six methods then compares against that result, and the commands they send stay the same.

One alternative is to assign `_state` after each send, so that the cache follows our own commands. I don't like that, because it records what we asked for as though the reader had confirmed it. If the command is lost on the bus, every later call for that screen is skipped until the next poll, which is a worse version of the same fault. It would also do nothing for changes that start at the reader.

Another alternative is to drop the comparison and always send. That cures staleness but gives up the skip altogether, and a loop that calls `DisplayFilling` repeatedly would then resend command 6 each time, perhaps making the screen redraw. It would also break the main screen rule, where a reader in `ModifyID` must be left alone. A poll keeps both the skip and that rule, and makes them act on current information.

Polling has a price, which is why it is optional. The reader sits on an RS-485 bus behind a shared master, so each additional read takes time from whatever else uses that master. With the setting on, a display call costs one `ReadByte` even when it ends up sending nothing. An installation with many readers may prefer today's behaviour, and one where the wrong screen matters more can accept the extra read.

`DisplayMainScreen` needs a little more care, because it tests the state twice: once against `MainScreenLogo` and once against `ModifyID`. Calling the helper inside both halves of the condition could poll twice, and the reader could change between the two answers. I take the state once into a local and compare that. This method also gains in the other direction. If the cache says `PlaceCard` but the reader has since entered `ModifyID`, the present check passes and command 0 goes out; with the setting on, the poll returns `ModifyID` and nothing is sent.

Running the first example again with the setting on: `DisplayFilling` polls, gets `PlaceCard`, and sends command 6. `DisplayPlaceCard` polls again, and if the reader now reports `Filling`, that differs from `PlaceCard`, so command 1 goes out. If the reader has not yet acted on command 6 and still reports `PlaceCard`, the call is skipped as before. That small race remains, because a poll can only tell what the reader reports at that moment.

Going through `ReadState` rather than reading the byte separately means that `_state` is refreshed as a side effect. I think that is right: anything else that looks at `_state` then sees the newer answer, and the meaning of a state byte stays defined in one place. It also means that a failed read surfaces from the display call, before any command is sent. How the master reports a timeout still has to be checked, but a caller that turns the setting on should expect read errors from these methods as well as send errors.

Existing callers are unaffected. The program constructs the reader with a master, an address and a promotion object and then sets `KartOkuyucuID`; that keeps compiling, and with the setting false the helper hands back `_state` without touching the bus. The setting can be assigned at the same point. The comments do need attention, though: the file header says the methods act on whatever `ReadState` last returned, and the one in `ReadWorkersCard` says its check is only as current as the last `ReadState` call. Both become true only for the default, so I reword them.

A test should put a fake device behind the master and count reads and commands. With the setting off, a cached `PlaceCard` followed by `DisplayFilling` and `DisplayPlaceCard` should give command 6 alone and no reads. With it on and the device following its commands, the same calls should give two reads and commands 6 and 1. For `DisplayMainScreen` I would pin exactly one read per call, and no command when the device answers `ModifyID` while the cache holds something else.

@@ -2,7 +2,8 @@
  * Drives one card reader on an RS-485 bus through a shared RS485OrbusMaster, addressed by the byte
  * in Adres. ReadState polls the reader and caches the result in _state. The display and prompt
  * methods compare against that cache and send their command only when the reader is not already in
- * the matching state, so they act on whatever ReadState last returned. ReadCardID and Karttanimla
+ * the matching state. By default they act on whatever ReadState last returned; with
+ * PollBeforeDisplay set, each of them polls the reader first. ReadCardID and Karttanimla
  * read the card UID as a PiccUid string, and Bootup writes a raw frame to the port with temporary
  * parity changes.
  */
@@ -74,18 +75,56 @@
             _state = (ArfidReaderState)orbusMaster.ReadByte(Adres, 1);
             return _state;
         }
+
+        bool pollBeforeDisplay;
+
+        /// <summary>
+        /// When true, every display and prompt method that skips its command on a matching state
+        /// polls the reader first and decides on that fresh answer. This costs one extra read on
+        /// the shared bus per call, and a failing read surfaces from the display method before
+        /// its command is sent. When false, which is the default, the methods decide on the state
+        /// cached by the last ReadState call.
+        /// </summary>
+        public bool PollBeforeDisplay
+        {
+            get
+            {
+                return pollBeforeDisplay;
+            }
+
+            set
+            {
+                pollBeforeDisplay = value;
+            }
+        }
+
+        /// <summary>
+        /// State the skip checks below compare against. A poll goes through ReadState, so it also
+        /// refreshes the cached _state. Call it once per display method, because each call can
+        /// mean a read on the bus.
+        /// </summary>
+        private ArfidReaderState StateForDisplay()
+        {
+            if (pollBeforeDisplay)
+            {
+                return ReadState();
+            }
+            return _state;
+        }
+
         public override void ReadWorkersCard()
         {
-            // The check uses the cached _state, so it is only as current as the last ReadState
-            // call. Repeated calls while the reader already shows this state send nothing.
-            if (_state != ArfidReaderState.ReadWorkersCard)
+            // Unless PollBeforeDisplay is set, the check uses the cached _state, so it is only as
+            // current as the last ReadState call. Repeated calls while the reader is known to
+            // show this state send no command.
+            if (StateForDisplay() != ArfidReaderState.ReadWorkersCard)
             {
                 orbusMaster.SendCommand(Adres, 2);
             }
         }
         public override void InvalidCard()
         {
-            if (_state != ArfidReaderState.ErrorInvalidUid)
+            if (StateForDisplay() != ArfidReaderState.ErrorInvalidUid)
             {
                 orbusMaster.SendCommand(Adres, 3);
             }
@@ -93,15 +132,17 @@
         public override void DisplayMainScreen()
         {
             // Also skipped while the reader reports ModifyID, so this call does not take the
-            // reader out of that state.
-            if (_state != ArfidReaderState.MainScreenLogo && _state != ArfidReaderState.ModifyID)
+            // reader out of that state. The state is taken once, so both comparisons see the same
+            // answer and at most one poll is made.
+            ArfidReaderState state = StateForDisplay();
+            if (state != ArfidReaderState.MainScreenLogo && state != ArfidReaderState.ModifyID)
             {
                 orbusMaster.SendCommand(Adres, 0);
             }
         }
         public override void DisplayPlaceCard()
         {
-            if (_state != ArfidReaderState.PlaceCard)
+            if (StateForDisplay() != ArfidReaderState.PlaceCard)
             {
                 orbusMaster.SendCommand(Adres, 1);
             }
@@ -113,14 +154,14 @@
         }
         public override void DisplayStartFilling()
         {
-            if (_state != ArfidReaderState.StartFilling)
+            if (StateForDisplay() != ArfidReaderState.StartFilling)
             {
                 orbusMaster.SendCommand(Adres, 5);
             }
         }
         public override void DisplayFilling()
         {
-            if (_state != ArfidReaderState.Filling)
+            if (StateForDisplay() != ArfidReaderState.Filling)
             {
                 orbusMaster.SendCommand(Adres, 6);
             }
